When a seckill activity is opened for editing but turns out to be no longer unopened, the view model switches itself to view mode, but the page is never told. The editing controls and the edit title stay on screen, and saving, removing products and choosing products all still run.

The page should follow the switch as soon as it happens, title included. While an activity is view-only, those three actions should refuse with a short message, even if the switch lands midway through one of them. New activities and unopened ones should behave as they do today.

The three mode flags, IsView, IsModify and IsNew, are plain auto-properties, and their own comment says they raise no change notification. The same comment says that OnLoaded may switch IsModify off and IsView on. Those two facts do not fit together: a binding reads a flag once, and nothing tells it to read again when the value flips later. The page creates this view model and uses it as its DataContext, so bindings are how the flags reach the screen.

The switch sits under the check on IsUnOpen, which sets IsView to true and IsModify to false. Nothing there touches the title, so a page opened for editing keeps whatever title it had. The details that decide IsUnOpen probably arrive from a server call after the page is already drawn, which is when a silent property does the most harm.

The second half of the problem is that the commands ignore the mode. SaveCmd goes straight to CheckInput, DelProdCmd removes the row it is handed, and ChooseProdCmd tests only IsBusy before moving on to the channel. Even a page that hid its buttons correctly would still have a gap, because a command already under way when the mode changes carries on regardless.

For the flags I use the pattern the neighbouring PageTitle already follows: a backing field and a setter that goes through Set. Names, types and public accessors stay the same, so code that reads or assigns the flags still compiles. I could instead raise a notification by hand at the one spot where the mode flips, but then the next assignment added elsewhere would have the same flaw. Putting it in the setters covers every assignment.

For the commands I want one small check, CheckEditable, that shows a message and returns false when IsView is set. A canExecute predicate on each RelayCommand is the obvious alternative, and it would grey buttons out. It only guards the start of a command, though, and two of these commands have a pause in the middle. A method I can also call after the pause handles both moments with the same rule and wording.

The pauses matter. SaveCmd asks for confirmation, and the mode can change while that dialog is open, so I check again once the user has confirmed and before the model is sent. With ChooseProdCmd, the mode can change while the picker is open or while the server is checking the ids. The callback of CheckSeckillProduct therefore has to test the mode before it looks at isSuc. When it refuses, it must also clear IsBusy, otherwise the flag would stay true after the product check has ended.

Take an activity opened for editing whose IsUnOpen is false. Under the present lines IsView becomes true and IsModify false, no notification goes out for either, the title is not changed, and pressing save runs CheckInput and then, if that passes, the confirmation. Under the new lines both flag changes are announced, PageTitle becomes 秒杀活动查看, and pressing save shows 当前活动只能查看，不可以编辑 and stops before CheckInput runs.

Now take an activity whose IsUnOpen is true. The block that switches the mode is skipped both before and after, IsView stays false, and CheckEditable returns true without showing anything. Save, remove and choose then continue exactly into the logic they have now. A new activity is the same as far as the commands go, as long as nothing sets IsView for it, which the switch to view mode would have to do.

One effect reaches further than the forced switch: a page opened purely for viewing also has IsView set, so the three commands refuse there too. That is what the flag means, and such a page probably hides those buttons anyway, but it is worth checking that no control in the view-only layout relies on them. The comment above the flags has to change as well, since it states outright that they do not notify. I keep the order of the two assignments in the switch; for a moment both flags are true, but the second notification settles it straight away.

A test should subscribe to PropertyChanged and expect it for IsView, IsModify and PageTitle when the loaded activity is not unopened, and for none of those three when it is. It should also pin that with IsView true DelProdCmd leaves ProdList alone, and that confirming a save after the mode has flipped sends nothing. The last case is a product check that returns in view mode: the list stays as it was and IsBusy ends up false.

@@ -37,6 +37,9 @@
         private string _pageTitle;
         private DeliverPostBackModel _ProdPost;
         private ShowSeckillActivityModel _showSeckillActivity;
+        private bool _isView;
+        private bool _isModify;
+        private bool _isNew;
 
         /// <summary>
         /// Set only when DeliverContext.Key parses. OnLoaded reads it to skip the detail reload for
@@ -51,12 +54,26 @@
         /// </summary>
         private bool IsBusy { get; set; }
         /// <summary>
-        /// These three mode flags are auto-properties and raise no change notification. OnInit sets
-        /// them, and OnLoaded may switch IsModify off and IsView on.
-        /// </summary>
-        public bool IsView { get; set; }
-        public bool IsModify { get; set; }
-        public bool IsNew { get; set; }
+        /// These three mode flags raise change notifications, because the page is already bound when
+        /// OnLoaded switches IsModify off and IsView on. OnInit sets their first values.
+        /// </summary>
+        public bool IsView
+        {
+            get { return _isView; }
+            set { Set(() => IsView, ref _isView, value); }
+        }
+
+        public bool IsModify
+        {
+            get { return _isModify; }
+            set { Set(() => IsModify, ref _isModify, value); }
+        }
+
+        public bool IsNew
+        {
+            get { return _isNew; }
+            set { Set(() => IsNew, ref _isNew, value); }
+        }
 
         public string PageTitle
         {
@@ -107,11 +124,12 @@
                 {
                     // CheckInput has already shown a message for the first failed rule, so a false
                     // result just stops here.
-                    if (CheckInput())
+                    if (CheckEditable() && CheckInput())
                     {
                         DialogService.ShowMessageOkCancel("活动开始后不可以编辑，到您设置的活动开始时间以后就会自动开启，请您认真仔细检查活动。", "温馨提示", "确认保存", "再检查下").ContinueOnUI<bool>(taskResult =>
                         {
-                            if (taskResult)
+                            // The page may have become view-only while the dialog was open.
+                            if (taskResult && CheckEditable())
                             {
                                 // Sends the whole bound model. On success it shows a message and
                                 // leaves the page. On failure it stays on the page and shows the
@@ -172,6 +190,19 @@
         }
 
 
+        /// <summary>
+        /// Returns false and shows a message when the activity can only be viewed.
+        /// </summary>
+        private bool CheckEditable()
+        {
+            if (IsView)
+            {
+                DialogService.ShowMessage("当前活动只能查看，不可以编辑", "提示");
+                return false;
+            }
+            return true;
+        }
+
         private RelayCommand<ShowProdModel> _delProdCmd;
         public RelayCommand<ShowProdModel> DelProdCmd
         {
@@ -179,6 +210,10 @@
             {
                 return _delProdCmd ?? (_delProdCmd = new RelayCommand<ShowProdModel>(data =>
                 {
+                    if (!CheckEditable())
+                    {
+                        return;
+                    }
                     // Removes the exact row instance passed by the view.
                     ShowSeckillActivity.ProdList.Remove(data);
                 }));
@@ -192,6 +227,10 @@
             {
                 return _chooseProdCmd ?? (_chooseProdCmd = new RelayCommand(() =>
                  {
+                     if (!CheckEditable())
+                     {
+                         return;
+                     }
                      if (IsBusy)
                      {
                          DialogService.ShowMessage("正在校验商品信息,请稍后", "提示");
@@ -236,6 +275,12 @@
                                  // shown and ProdList is left unchanged.
                                  CouponManager.CheckSeckillProduct(priceTypeId, ids, (isSuc, errMsg, result) =>
                                   {
+                                      // The page may have become view-only since the picker opened.
+                                      if (!CheckEditable())
+                                      {
+                                          IsBusy = false;
+                                          return;
+                                      }
                                       if (isSuc)
                                       {
                                           // A first pick replaces the empty list. Later picks are
@@ -347,6 +392,7 @@
                         {
                             IsView = true;
                             IsModify = false;
+                            PageTitle = "秒杀活动查看";
                         }
                     }
                     else
